On the dungeon list, taps are still acted on while the front panel is moving away towards an act, sliding back in, or closing. A second tap can change the current dungeon id while the act of the first one is about to open, so the two disagree, and a tap during closing can still lead into an act. Make the view follow one transition at a time. The first choice stands, and later dungeon or back presses do nothing, with no back sound, until the list is usable again. Taps during the opening animation must keep working as they do today.

IntoActView accepts every call, whatever the view is doing. It writes CurrentDungeonId first, then looks at the Unlock flag of the model. For an unlocked dungeon it hides ButtonBack, hooks a listener on FAnimation.OnOutComplete and starts the front out-animation. The act view opens only when that animation completes. Between the click and the completion there is a window in which nothing records that a choice has been made.

Take dungeon 0 as unlocked and dungeon 2 as locked. A click on 0 sets CurrentDungeonId to 0 and hooks a listener that opens the act with DungeonOpenParam(0, -1, BackFromAct). A click on 2 during the animation sets CurrentDungeonId to 2 and takes the locked path. The clearing of listeners sits in the else branch, so the listener for 0 probably survives. When the panel is out, the act for dungeon 0 opens while the static says 2. Anything that reads the static then probably works on the wrong dungeon.

With the new lines, the click on 0 passes the check, sets CurrentDungeonId to 0 and moves the view to Leaving. The click on 2 meets a phase other than Ready and returns before touching the static, so the act opens for 0 and CurrentDungeonId is still 0. With two unlocked dungeons, 0 and then 1, the present code drops the first listener, restarts the animation and ends up in 1. The new code ends up in 0. That is a visible difference, and I want it: once the panel starts to leave, the choice is made.

The other transitions have the same gap. OnClose starts both animations and waits for the front one before it reports back, yet a dungeon click in that time would start the front animation again with a listener that opens an act from a closing view. BackFromAct plays the front in-animation and shows ButtonBack only at its end, so a dungeon click in the middle hides the button while a pending callback may show it again. One missing piece of knowledge explains all of these, so I prefer one remedy over a separate patch for each.

I considered a single busy flag. It would stop the clicks, but the completion callbacks also need to know which transition they belong to. If the view closes while it is leaving, the out listener must not open the act. If it closes while it is returning, the end of the in-animation must not declare the list usable. A flag cannot tell these apart, whereas a small private enum can. Switching off the buttons themselves would be another route, but it depends on what the button list offers, and it would still leave the callbacks unguarded.

The phase goes back to Ready in OnOpen, just before ButtonList.Init hands out IntoActView, so a view that is reused after closing never starts out blocked. I deliberately have no opening phase. Today a click is accepted while the background animation still plays, and the task asks for that to stay. Ready is also the first enum value, so it is the default even before OnOpen runs.

OnClose sets Closing before it starts any animation. OnBtClose checks for Ready but does not set Closing itself. It only asks GeneralView to close the current node, and whether that request is always honoured still has to be checked. If it were refused and I had already marked the view as closing, the list would be dead. Leaving the mark to OnClose means the phase changes only when closing really begins. The check stands before the sound, so an ignored press is silent and does not ask for a second close, which might otherwise hit whatever node lies beneath.

Inside the out listener I move to InAct before calling OpenNodeView. If opening a node happens to call back into this view, for instance by closing it, the later phase wins and is not overwritten afterwards. BackFromAct then sets Returning regardless of the earlier phase, because its call is itself the signal that the act is done. At the end of the in-animation ButtonBack is shown in every case, as today, and only the step to Ready depends on still being in Returning.

An ignored click never calls onUnlockDungeon. I think that is safe: the else branch does not use that callback either, so the button list probably cannot rely on getting an answer to every click. The locked path leaves the phase at Ready, since I do not know how the unlocking step reports that it was dismissed, and a phase that never ends would be worse than the present behaviour. The public names and signatures stay as they are, so scene bindings to OnBtClose and other callers keep working.

A test should click an unlocked dungeon, then a locked one before the out-animation completes, and expect one act for the first id with CurrentDungeonId unchanged. Another should close the view during the out-animation, fire OnOutComplete and expect no act to open. It should also pin that a click during BackFromAct is ignored until ButtonBack is visible and accepted afterwards, that reopening after a close accepts clicks at once, and that a second back press during closing neither plays the sound nor asks for another close.

@@ -22,6 +22,26 @@
         public static int CurrentDungeonId = 0;
         public GameObject ButtonBack;
 
+        /// <summary>
+        /// Where the view stands between the dungeon list and the act view. Dungeon clicks and the
+        /// back button only count in Ready.
+        /// </summary>
+        private enum ViewPhase
+        {
+            // The list can be used. This includes the opening animation.
+            Ready,
+            // A dungeon was chosen and the front panel is animating out.
+            Leaving,
+            // The act view has been opened on top of the list.
+            InAct,
+            // The act view was closed and the front panel is animating back in.
+            Returning,
+            // The node itself is closing.
+            Closing
+        }
+
+        private ViewPhase _phase = ViewPhase.Ready;
+
         public override void OnOpen(UnityAction callback, INodeViewParam param = null)
         {
             transform.SetParent(Singleton<GeneralView>.Instance.transform);
@@ -30,6 +50,8 @@
             {
                 ids[i] = SingletonBase<DungeonManagerModel>.Instance.Models[i].ID;
             }
+            // The view may be reused after closing, so it starts over before clicks can arrive.
+            _phase = ViewPhase.Ready;
             ButtonList.Init(ids, IntoActView);
 
             // The node's open callback is passed to the background animation, so opening completes
@@ -39,6 +61,8 @@
 
         public override void OnClose(UnityAction callback)
         {
+            // From here on a pending out-animation must not open the act view any more.
+            _phase = ViewPhase.Closing;
             BAnimation.Play(false);
             FAnimation.PlayNotEvent(false, null, () =>
             {
@@ -48,12 +72,24 @@
 
         public void OnBtClose()
         {
+            // Closing is marked in OnClose, not here, so the phase changes only when the node
+            // really starts to close.
+            if (_phase != ViewPhase.Ready)
+            {
+                return;
+            }
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
             Singleton<GeneralView>.Instance.CloseCurrentNodeView();
         }
 
         public void IntoActView(int id, UnityAction<bool, string> onUnlockDungeon)
         {
+            // The first choice stands. A later click must not change CurrentDungeonId while the
+            // act view of the chosen dungeon is on its way.
+            if (_phase != ViewPhase.Ready)
+            {
+                return;
+            }
             CurrentDungeonId = id;
             // The id is used directly as an index into Models.
             if (!SingletonBase<DungeonManagerModel>.Instance.Models[id].Unlock)
@@ -65,6 +101,7 @@
             }
             else
             {
+                _phase = ViewPhase.Leaving;
                 ButtonBack.SetActive(false);
                 // Clearing first and having the listener remove itself means one click opens the
                 // act view only once.
@@ -72,6 +109,12 @@
                 FAnimation.OnOutComplete.AddListener(() =>
                 {
                     FAnimation.OnOutComplete.RemoveAllListeners();
+                    // The view was closed before the front panel was out.
+                    if (_phase != ViewPhase.Leaving)
+                    {
+                        return;
+                    }
+                    _phase = ViewPhase.InAct;
                     Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.DungeonAct, new DungeonOpenParam(id, -1, BackFromAct));
                 });
                 FAnimation.Play(false);
@@ -80,8 +123,18 @@
 
         public void BackFromAct()
         {
-            // The back button reappears only after the front panel has animated back in.
-            FAnimation.Play(true, true, true, null, () => { ButtonBack.SetActive(true); });
+            _phase = ViewPhase.Returning;
+            // The back button reappears, and clicks count again, only after the front panel has
+            // animated back in.
+            FAnimation.Play(true, true, true, null, () =>
+            {
+                ButtonBack.SetActive(true);
+                // If the view started closing in the meantime it stays closed to clicks.
+                if (_phase == ViewPhase.Returning)
+                {
+                    _phase = ViewPhase.Ready;
+                }
+            });
         }
 
         public void Awake()
